CProfileData is a small data class, but it is written in a sprawling style. Each of its four int settings takes five lines of braces for a plain auto-property. The read-only `AutoReloadingEnabled` flag is spread over a block of its own. SaveData and LoadData wrap their whole bodies in a null check, which buries the save-order comment one level deep, and SaveData's closing brace is indented with spaces instead of tabs. The class should read flat and compact, so the stored settings and the order they are saved in are obvious at a glance. Behaviour and the saved format must stay exactly as they are.

The class holds four integers: CharacterIndex, AutoReloading, UnlockedLevels and OnlineScore. Each is declared as an automatic property, but with the accessors on separate lines inside their own braces. Each declaration takes five lines plus a separator comment. That layout is a pattern for properties that are expected to grow bodies later. None of these has, and nothing about their job suggests they will. Spread out this way, the whole data model of the profile takes more than twenty lines to say "four ints, one of them privately settable", and the private setter on OnlineScore is easy to miss among the repeated get/set pairs.

The single-line auto-property form is the natural replacement. It is exactly the same construct, with the same compiler-generated backing fields and the same accessibility. It has been available for as long as the multi-line form, so it needs no newer language features than the file already relies on. I avoid expression-bodied members and property initializers for the same reason: the file uses neither today, and I do not want this tidy-up to depend on the language version the engine is built with.

Putting the four properties on four consecutive lines also makes them mirror the four writes in SaveData and the four reads in LoadData. That mirroring is the point of the change. The save format is "these four Int32 values in this order", and a reader should be able to check declaration, write and read against each other without scrolling. I keep the declaration order as it is, CharacterIndex, AutoReloading, UnlockedLevels, OnlineScore, which already matches the write order.

Callers use these properties in every way the compact form still allows. The character setup screen reads and assigns CharacterIndex. The options screen pushes AutoReloading into a spinner's CurrentIndex and assigns an int spinner value back. The local character reads OnlineScore after calling UpdateOnlineScore. The profile test assigns AutoReloading and UnlockedLevels directly. Names, types and accessor visibility stay identical, so all of that compiles and behaves as before. In particular, OnlineScore keeps its private setter, and outside code still has to go through UpdateOnlineScore.

AutoReloadingEnabled gets the same treatment. It is a getter-only property whose accessor is a one-line comparison against (int)ESpinner.On. The two comment lines that explain that any other value counts as off currently sit inside the property braces, above the accessor. I move them above the declaration and put the property itself on one line with an explicit get body. The comparison stays byte-for-byte the same. A stored 7 or -1 still yields false, and a stored (int)ESpinner.On still yields true. The local character's assignment to WeaponAutoReloading therefore sees no difference.

SaveData is the awkward part. Its entire body is inside if(writer != null), so the comment describing the save format and the four writes all sit one indentation level deeper than the method's purpose deserves. The method's closing brace is also indented with eight spaces, where everything else in the file uses tabs. I turn the check into an early return when writer is null, followed by the comment and the four writes at method level, and I indent the closing brace with a tab like its neighbours.

The alternative is to simply drop the null check, because the base class probably never passes null. I reject that. It would change what happens if it ever does, from a silent no-op to a NullReferenceException, and this is meant to be a change of idiom, not of behaviour. The early return keeps the exact outcome: a null writer writes nothing and the method returns normally.

LoadData gets the same reshaping for consistency. Its comment already states the contract for a null reader: the current values are left unchanged. I keep that comment directly above the check, invert the condition into an early return, and bring the four ReadInt32 assignments out to method level. The order of the reads does not move, so the byte layout read back is still CharacterIndex, AutoReloading, UnlockedLevels, OnlineScore. A short stream still throws EndOfStreamException at the same read, after the earlier properties have already been assigned, exactly as now. Fixing that partial-load behaviour would be a separate decision and does not belong in a layout change.

As a concrete check, take the profile the test builds. It is a fresh CProfileData, but the test expects CharacterIndex 3 after loading, so it was saved as 3. AutoReloading is set to (int)ESpinner.Off, UnlockedLevels to 2, and UpdateOnlineScore(250) is called, so OnlineScore is 250. With the current nested body, SaveData writes four Int32 values, sixteen bytes, in the order listed above. With the flattened body it writes the same sixteen bytes in the same order, because the four writer.Write calls are unchanged statements in an unchanged sequence. Loading those bytes into a new profile assigns the same four values back either way.

For the null case, calling SaveData with a null writer currently skips the if body and returns, and the flattened version hits the early return and also writes nothing. Calling LoadData with a null reader on a profile whose UnlockedLevels is 2 leaves it at 2 under both shapes. Neither path touches the constructor defaults, which stay at 0, (int)ESpinner.On, 1 and 0 with aiming assistance on.

Nothing else needs to change. No caller depends on the layout. The comments that describe the save order and the null-reader behaviour remain true word for word, and the save-order one simply moves up one indentation level. The existing round-trip test already pins down what matters: four values saved and read back in order. It is worth also asserting in a test that a null reader leaves previously set values untouched and that a null writer does not throw, since the early returns are the only structural logic introduced here.

@@ -11,32 +11,10 @@
     public class CProfileData : CCommonProfileData
     {
 	//-------------------------------------------------------------------------------------------------------------------------------    
-	public int CharacterIndex
-	{
-		get;
-		set;
-	}
-
-	//-------------------------------------------------------------------------------------------------------------------------------    
-	public int AutoReloading
-	{
-		get;
-		set;
-	}
-
-	//-------------------------------------------------------------------------------------------------------------------------------    
-	public int UnlockedLevels
-	{
-		get;
-		set;
-	}
-
-	//-------------------------------------------------------------------------------------------------------------------------------    
-	public int OnlineScore
-	{
-		get;
-		private set;
-	}
+	public int CharacterIndex { get; set; }
+	public int AutoReloading { get; set; }
+	public int UnlockedLevels { get; set; }
+	public int OnlineScore { get; private set; }
 
 	//-------------------------------------------------------------------------------------------------------------------------------    
 	public CProfileData(string userName) : base(userName)
@@ -52,12 +30,9 @@
 	}
 		
 	//-------------------------------------------------------------------------------------------------------------------------------    
-	public bool AutoReloadingEnabled
-	{
-		// Any value other than ESpinner.On counts as off, including an unexpected value loaded
-		// from a save.
-		get { return AutoReloading == (int)ESpinner.On; }
-	}
+	// Any value other than ESpinner.On counts as off, including an unexpected value loaded
+	// from a save.
+	public bool AutoReloadingEnabled { get { return AutoReloading == (int)ESpinner.On; } }
 
 	//-------------------------------------------------------------------------------------------------------------------------------    
 	public void UpdateOnlineScore(int score)
@@ -70,29 +45,33 @@
 	//-------------------------------------------------------------------------------------------------------------------------------    
 	protected override void SaveData(BinaryWriter writer)
 	{
-		if(writer != null)
+		if(writer == null)
 		{
-			// This order is the save format. LoadData must read the same four Int32 values in the
-			// same order. Adding a field makes ReadInt32 throw EndOfStreamException on saves that
-			// lack it.
-			writer.Write(CharacterIndex);
-			writer.Write(AutoReloading);
-			writer.Write(UnlockedLevels);
-			writer.Write(OnlineScore);
+			return;
 		}
-        }
+
+		// This order is the save format. LoadData must read the same four Int32 values in the
+		// same order. Adding a field makes ReadInt32 throw EndOfStreamException on saves that
+		// lack it.
+		writer.Write(CharacterIndex);
+		writer.Write(AutoReloading);
+		writer.Write(UnlockedLevels);
+		writer.Write(OnlineScore);
+	}
 
 	//-------------------------------------------------------------------------------------------------------------------------------    
 	protected override void LoadData(BinaryReader reader)
 	{
 		// A null reader leaves the current values unchanged.
-		if(reader != null)
+		if(reader == null)
 		{
-			CharacterIndex = reader.ReadInt32();
-			AutoReloading = reader.ReadInt32();
-			UnlockedLevels = reader.ReadInt32();
-			OnlineScore = reader.ReadInt32();
+			return;
 		}
+
+		CharacterIndex = reader.ReadInt32();
+		AutoReloading = reader.ReadInt32();
+		UnlockedLevels = reader.ReadInt32();
+		OnlineScore = reader.ReadInt32();
 	}
     }
 }
